Copied orders are always sized at one-to-one risk. CalculateAccountFill works out a quantity for the target account, and the caller has no way to ask for a follower that should deliberately trade, say, half or twice that size. Let callers pass an optional multiplier that applies to whatever size the method arrives at, including the cases where it falls back to the source quantity. Adjusted sizes should respect the target symbol's lot step. A multiplier that is not a finite number above zero should be rejected with an exception. Calls that pass no multiplier must get exactly today's results.

CalculateAccountFill takes a source request, a target symbol and a target account, and returns one number. Everything that shapes this number comes from the two accounts, the target symbol and the order itself: a balance calculator when the order type has one, the ratio of the two balances otherwise. Nothing lets the caller say that a given follower should be more cautious or more aggressive than its balance suggests. In copy trading that is an ordinary wish, because two accounts with the same balance need not carry the same appetite for risk.

A caller could multiply the returned value itself, but that gives a worse answer. The balance-ratio path has already rounded to the symbol's lot step by the time the value comes back, so scaling afterwards enlarges the rounding error and forces a second rounding. The method is the only place that still holds the unrounded product, so the multiplier belongs inside it.

Take a source balance of 10000, a target balance of 2500, a quantity of 5 and a lot step of 1. The ratio is 0.25 and the raw size is 1.25, which the present code rounds to 1. A caller who wants four times the size and multiplies outside gets 4. With the multiplier inside the product, 5 times 0.25 times 4 is exactly 5, and rounding leaves it at 5. The follower trades what was asked for, without losing a lot on the way.

I add the multiplier as a trailing optional parameter with a default of 1.0. Ordinary calls that pass a symbol and an account keep compiling and mean what they mean now. A separate overload would do the same job with one more signature to keep in step, and I see no gain in it here. The logging in RequestProcessorBase goes through the Dump helpers, which have no part in sizing and stay as they are.

The method has five ways out, and the multiplier has to count in all of them. Three return the source quantity untouched: no fill price, no calculator from the factory, and a NaN balance on either side. If only the two computed paths honoured the multiplier, a follower set to 0.5 would trade half size most of the time and full size whenever a fill price happened to be missing. That would be a nasty surprise precisely when the information is poorest. So the fallbacks scale the source quantity as well: a quantity of 4 with a multiplier of 0.5 and a lot step of 1 gives 2 where a NaN balance now gives 4.

On the calculator path there are two places where the multiplier could act. One is the seed, maxQuantity, which is handed over as Quantity before the calculator recomputes. I leave that alone. It is a ulong, so a fractional multiplier would have to be truncated there, and the calculator is free to turn the seed into something that is not proportional to it. Scaling that.Quantity once the calculator has finished is predictable whatever the calculator does inside, and the step that feeds it stays as it is today.

Unchanged behaviour at the default needs some care. The fallbacks and the calculator path return their quantity without rounding today. If I always sent them through RoundToIncrement, a source quantity that is off the target's lot step would change even for callers who never heard of the multiplier. The shared helper therefore returns the quantity as it is when the multiplier equals 1.0, and rounds only when a real adjustment was requested. The exact comparison is safe, since the default is that same literal. The ratio path needs no such branch: it already rounds, and multiplying a double by 1.0 does not alter it.

Bad multipliers deserve a loud failure. NaN would spread through the product into an order size, zero would quietly switch copying off, and a negative value would yield a negative quantity while the side stays the same. I throw ArgumentOutOfRangeException at the top of the method, before any branch is chosen, so the outcome does not depend on the order type. Falling back to 1.0 in silence would place orders at a size nobody chose, which is worse than an exception.

Two consequences are worth knowing. A small multiplier can round the size to nothing: 1 times 0.25 with a lot step of 1 comes out as 0. The ratio path can already do this for a small target balance, so callers probably have to cope with a zero size today, though that should be checked before a setting is wired to this parameter. And a multiplier above one can push a calculator's result past what the target account can fund. I do not cap it, because the caller has asked for more than the calculated size on purpose.

All rounding uses the LotStep of the symbol passed in, not that of the source order's symbol, because the returned quantity is meant for the target. The ratio path already follows this convention, and the helper takes the symbol as an argument so the other exits follow it too.

Tests should first pin the default: each exit returns the same value with no multiplier and with an explicit 1.0, including an off-step quantity that must come back unrounded from a NaN balance. Next come the 10000 and 2500 case giving 5, the halved fallback giving 2, and a stub calculator whose result is scaled after it has run. Last, NaN, infinity, zero and a negative multiplier should each throw, on an order type with a calculator factory and on one without.

@@ -3,7 +3,8 @@
  * CalculateAccountFill sizes a source order's quantity for another account. When the order type
  * has a balance calculator, that size comes from the calculator run on a retargeted clone, seeded
  * with the source's maximum quantity; otherwise the quantity is scaled by the ratio of the two
- * balances.
+ * balances. An optional multiplier lets the caller trade a fixed proportion more or less than the
+ * size found this way; it applies to every outcome, including the fallbacks to the source quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
             // call would resolve to this method again and recurse.
             return $"Edit {e.OrderId} {((OrderRequestParameters)e).Dump()}";
         }
-        public static double CalculateAccountFill(this OrderRequestParameters e, Symbol symbol, Account account)
+        // The multiplier is relative to the size that the target account would get anyway: 0.5 trades
+        // half of it and 2 trades double. The default of 1 leaves the calculated size as it is.
+        public static double CalculateAccountFill(this OrderRequestParameters e, Symbol symbol, Account account, double multiplier = 1.0)
         {
+            // Checked before any branch is taken, so a bad multiplier fails for every order type
+            // instead of ending up in an order size.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiplier),
+                    multiplier,
+                    "The multiplier must be a finite number greater than zero.");
+            }
             double quantity = e.Quantity;
             if (e.OrderType.BalanceCalculatorFactory != null)
             {
                 double? currentFillPrice = e.OrderType?.GetFillPrice(e);
                 if (!currentFillPrice.HasValue)
-                    return quantity;
+                    return ApplyMultiplier(quantity, multiplier, symbol);
                 // The clone is retargeted, so the calculator sizes for the other symbol and
                 // account while the source request stays unchanged.
                 OrderRequestParameters that = (OrderRequestParameters)e.Clone();
@@ -44,7 +56,7 @@
                 that.Account = account;
                 IBalanceCalculator balanceCalculator = that.OrderType.BalanceCalculatorFactory?.Invoke(symbol, account);
                 if (balanceCalculator == null)
-                    return quantity;
+                    return ApplyMultiplier(quantity, multiplier, symbol);
                 // The maximum is taken from the source order and seeded as Quantity before the
                 // calculator recomputes the quantity for the target.
                 ulong maxQuantity = e.GetMaxQuantity();
@@ -54,14 +66,18 @@
                 balanceCalculator.CurrentFillPrice = currentFillPrice;
                 balanceCalculator.OnOrderSettingChanged("Quantity", that);
                 that.AdditionalParameters = source;
-                return that.Quantity;
+                // The multiplier acts on the calculator's result and not on the seeded maximum,
+                // which is a whole number and need not be proportional to that result.
+                return ApplyMultiplier(that.Quantity, multiplier, symbol);
             }
             if (double.IsNaN(e.Account.Balance) || double.IsNaN(account.Balance))
-                return quantity;
+                return ApplyMultiplier(quantity, multiplier, symbol);
             // Example: a source balance of 10000, a target balance of 5000 and a quantity of 4
-            // give 2, rounded to the symbol's lot step.
+            // give 2, rounded to the symbol's lot step. A multiplier of 1.5 turns that into 3.
             double balanceRatio = account.Balance / e.Account.Balance;
-            return CoreMath.RoundToIncrement(quantity * balanceRatio, symbol.LotStep);
+            // The multiplier goes in before the rounding, so the size is rounded only once.
+            double targetQuantity = quantity * balanceRatio * multiplier;
+            return CoreMath.RoundToIncrement(targetQuantity, symbol.LotStep);
         }
         private static ulong GetMaxQuantity(this OrderRequestParameters e)
         {
@@ -100,5 +116,13 @@
             target.UpdateItemValue("Comment", e.Comment);
             return target;
         }
+        private static double ApplyMultiplier(double quantity, double multiplier, Symbol symbol)
+        {
+            // Without an adjustment the quantity is passed through unrounded, even when it does
+            // not lie on the symbol's lot step.
+            if (multiplier == 1.0)
+                return quantity;
+            return CoreMath.RoundToIncrement(quantity * multiplier, symbol.LotStep);
+        }
     }
 }
